Conditions get reported on every pass of a measurement loop, so the path where a condition does not pause the sequence is a hot path. It should cost no more than the assignment: no popup text built and no operator input read. The pause tests only set one condition per run and never check what happens to the typed input. A slow or chatty no-pause path would therefore go unnoticed. The tests should run many non-pausing conditions in one operation, prove that input stays untouched, and prove that a real pause reads only its own answer.

Today `ConditionOp.UserRun` assigns `TestCondition` exactly once, with the limits 0 to 1 and the datum taken from the `Datum` property. Every test in the class therefore exercises a single condition per operation. That fits the popup itself, but it says nothing about the case that matters most for speed. A real calibration test sets a condition on each point of a sweep, and most of those assignments must not pause at all: a passing datum under StopOnFail, or any datum under `Interactive Debug=Verify` or `Off`.

That no-pause branch runs far more often than the popup branch. If the sequence built the popup text or touched `Sequence.Input` on each assignment, the cost would land on every point of every sweep. The tests would still pass, because they only look at `Popups`. The existing theory `AConditionPausesUnderStopOnFailOrDebug` passes an empty string as the answer, so it cannot tell whether input was read when no popup appeared.

I want the tests to pin that fast path down without timing anything. Timings are flaky and say little in a unit test. What can be observed is whether the input was consumed. So the runs that should not pause get a typed answer that would matter if read: "4\n", which in `TheAnswerSetsTheConditionsChoice` means abort. After the run, the whole "4\n" must still be sitting in the reader and `AbortRequested` must be false. If the no-pause path ever reads input, the test fails and shows why.

To stand in for a sweep, `ConditionOp` gets a `Repeats` property, set through the same "Name=value" strings as `Datum`. The host probably converts "Repeats=1000" to an int the same way it converts the double and bool properties; that still has to be checked when the test first runs. `UserRun` loops `Math.Max(1, Repeats)` times, building a fresh `ConditionResult` and assigning it to both `Condition` and `TestCondition` on each pass. It counts the passes in a public `Conditions` field, so a test can prove the loop really ran.

The `Math.Max` matters for compatibility. Every existing test leaves `Repeats` unset, so it is 0, and the operation still assigns the condition exactly once. The existing popup, choice and failure tests see the same single assignment as before. `FirstCheck` and `SecondCheck` are still read once, after the loop, so their meaning in the abort test does not change. I use `Math.Max` rather than a property initializer to stay with the plain style of the file. `System` is already imported.

To inspect the reader, the tests need to keep hold of it. `Run` currently creates the `StringReader` inline and drops it. I add a sibling helper that takes the answer and hands the reader back through an out parameter, along with the status. `Run` becomes a thin call to it, so its signature and behaviour stay as they are for every existing test. I considered changing `Run` itself to return the reader. That would touch every call site in the file for no gain, and the out-parameter style already matches how `Run` returns the status.

The new theory runs 1000 non-pausing conditions in three configurations. The first is StopOnFail with datum 0.5, which is inside 0 to 1 and so a PASS; the first existing theory shows no popup for this case. The second and third are Debug=Verify and Debug=Off with datum 5, which the same theory shows produce no popup even though the reading fails. For each, the test checks that `Conditions` is 1000, that `Popups` is empty, and that `input.ReadToEnd()` still returns "4\n". It also checks that `AbortRequested` and the operation's `SecondCheck` are false, since the unread abort answer must have had no effect.

Take "StopOnFail=true" with datum 0.5. Today's code assigns one condition, shows no popup and says nothing about input. Under the new lines the operation assigns 1000 conditions, and the test expects no popup, the full "4\n" still unread and no abort. Under a faulty sequence that peeked at input on every assignment, the reader would no longer return "4\n" and the test would fail.

The opposite side matters too. When a pause does happen, it should consume only its own answer and leave the rest of the stream alone. Otherwise one popup could swallow answers meant for later popups. The second new test runs the failing datum 5 under StopOnFail with the input "1\n4\n". It expects a single popup, expects "4\n" to remain in the reader, and expects `AbortRequested` to stay false, because the first answer was continue. This pins down that the prompt reads one line and stops, which is probably how `Sequence` uses `Input` already.

I do not add a repeated case for the pausing configurations. With StopOnFail and a failing datum, each of the 1000 assignments would presumably pop up and read another answer. The resulting behaviour after the input runs out is not something the existing tests define, and guessing it would make the test a specification of something nobody has settled. The failing-and-erring test and the answer-choice theory stay untouched. None of their checks is loosened.

The file header says the tests inspect popups, choice flags, abort state and fail and error checks. It needs one more sentence: the tests also check that conditions which do not pause leave the typed answer unread, and that a pause reads only its own line. The `UserRun` comment about the limits stays true. I add a short note that `Repeats` stands for a measurement loop and that zero or one means a single assignment, so a reader does not wonder why the existing tests never set it.

Nothing outside the test file changes. No caller of `ConditionOp` or `Run` exists beyond this class as far as I know, and the public members that remain keep their names and types. `Repeats` and `Conditions` are new. When `Repeats` is not given, the operation behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * ConditionOp runs as algorithm 11 through Host.Perform, with its properties and sequence flags
  * given as "Name=value" strings. Run feeds the typed answer through Sequence.Input. The tests then
  * inspect the popups, the condition's choice flags, the abort state and the fail and error checks
- * the sequence received.
+ * the sequence received. Because a condition is usually set on every pass of a measurement loop,
+ * they also check that many conditions which do not pause leave the typed answer unread, and that
+ * a pause reads only its own line.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
     public double Datum { get; set; }
     public bool Fails { get; set; }
     public bool Errs { get; set; }
+    public int Repeats { get; set; }
     public ConditionResult Condition;
+    public int Conditions;
     public bool FirstCheck, SecondCheck;
 
     public override PrimaryOutcome UserRun(object[] passParameters)
@@ -32,8 +36,11 @@
         if (Errs)
             Error = new Exception("bad reading");
         // The limits are 0 to 1, so datum 5 gives FAIL and 0.5 gives PASS; the tests expect this
-        // assignment to raise the pause popup.
-        Condition = TestCondition = new ConditionResult("Gain", Datum, 0, 1, true);
+        // assignment to raise the pause popup. Repeats stands for a measurement loop; zero or one
+        // sets the condition once.
+        int repeats = Math.Max(1, Repeats);
+        for (Conditions = 0; Conditions < repeats; Conditions++)
+            Condition = TestCondition = new ConditionResult("Gain", Datum, 0, 1, true);
         // After answer 4, the tests expect this first read to be false and only the second read to
         // be true.
         FirstCheck = AbortRequested;
@@ -46,7 +53,14 @@
 {
     private static ConditionOp Run(Host host, string answer, out CalTestStatusEnum status)
     {
-        host.Sequence.Input = new StringReader(answer);
+        StringReader input;
+        return RunKeepingInput(host, answer, out input, out status);
+    }
+
+    private static ConditionOp RunKeepingInput(Host host, string answer, out StringReader input, out CalTestStatusEnum status)
+    {
+        input = new StringReader(answer);
+        host.Sequence.Input = input;
         ConditionOp op;
         status = host.Perform(11, out op);
         return op;
@@ -71,6 +85,27 @@
             Assert.Empty(host.Sequence.Popups);
         else
             Assert.Contains("Test Status:  " + shown, Assert.Single(host.Sequence.Popups));
+    }
+
+    /// <summary>
+    /// A condition that does not pause is set on every pass of a measurement loop, so it must stay
+    /// cheap: a thousand of them show no popup and leave the typed abort answer unread.
+    /// </summary>
+    [Theory]
+    [InlineData("StopOnFail=true", 0.5)]
+    [InlineData("Interactive Debug=Verify", 5)]
+    [InlineData("Interactive Debug=Off", 5)]
+    public void ManyConditionsThatDoNotPauseReadNoInput(string flag, double datum)
+    {
+        Host host = new Host(flag, "Datum=" + datum, "Repeats=1000");
+        StringReader input;
+        CalTestStatusEnum status;
+        ConditionOp op = RunKeepingInput(host, "4\n", out input, out status);
+        Assert.Equal(1000, op.Conditions);
+        Assert.Empty(host.Sequence.Popups);
+        Assert.Equal("4\n", input.ReadToEnd());
+        Assert.False(host.Sequence.AbortRequested);
+        Assert.False(op.SecondCheck);
     }
 
     [Fact]
@@ -132,4 +167,19 @@
         Assert.Equal("bad reading", erring.Sequence.ErrorChecks[0].Message);
         Assert.Empty(erring.Sequence.Popups);
     }
+
+    [Fact]
+    public void APauseReadsOnlyItsOwnAnswer()
+    {
+        // The first line continues; the abort answer after it must stay unread.
+        Host host = new Host("StopOnFail=true", "Datum=5");
+        StringReader input;
+        CalTestStatusEnum status;
+        ConditionOp op = RunKeepingInput(host, "1\n4\n", out input, out status);
+        Assert.Single(host.Sequence.Popups);
+        Assert.Equal(1, op.Conditions);
+        Assert.Equal("4\n", input.ReadToEnd());
+        Assert.False(op.Condition.AbortFlag);
+        Assert.False(host.Sequence.AbortRequested);
+    }
 }
